In the chat window's new-message handler, the trumpet banner view and the regular list view repeat the same layout call and differ only in area width. Keep those layout settings in one place so the two can't drift apart, with messages laid out exactly as today.

For a trumpet message, the handler calls ChatSystemGUI.GenerateMessageView twice. The first call fills trumpet_view and the second fills msg_view. Both pass the same chatMessage, the same three true flags, the same extension_string and the same trailing null. Both also subtract ChatSystemGUI.textStyle.fontSize from a rectangle's width. The only real difference is the rectangle: rects[45] for the banner and rects[21] for the regular view. A reader has to compare seven arguments to find that out, and someone who adjusts the margin or a flag in one call can easily miss the other.

I want one private method, LayOutMessage, that takes the message, the area and the title and owns the margin and the flags. Passing the Rect itself rather than its index keeps the method free of layout numbers, and each call still shows which area it targets. A loop over the two areas would fit badly, because one view is made only in the trumpet branch and the results go to different variables. Building a single view and sharing it would be wrong, since the two areas can have different widths and each view is laid out for its own.

Suppose rects[45] is 400 wide, rects[21] is 500 wide and the font size is 20. Today a trumpet message is laid out at 380 for the banner and 480 for the regular view. With the shared method, the subtraction gives the same 380 and 480, with the same flags and title. A message that skips the trumpet branch still gets only the 480 layout and leaves trumpet_view alone.

The title can still be null, and it is passed through untouched. The banner view is still made before the regular one, so any side effects inside GenerateMessageView keep their order. A test should pin down that a trumpet message yields two separate views, each laid out to its own area's width less the font size, and that any other message that gets this far yields just one.

@@ -219,20 +219,10 @@
 		{
 			// Trumpet messages also get a banner-width view. Trumpet is not a tab, so its regular
 			// view below can only land in the All list.
-			trumpet_view = ChatSystemGUI.GenerateMessageView(
-				chatMessage,
-				guiRes.rects[45].width - ChatSystemGUI.textStyle.fontSize,
-				true, true, true,
-				extension_string,
-				null);
-		}
-
-		MessageView msg_view = ChatSystemGUI.GenerateMessageView(
-			chatMessage,
-			guiRes.rects[21].width - ChatSystemGUI.textStyle.fontSize,
-			true, true, true,
-			extension_string,
-			null);
+			trumpet_view = LayOutMessage(chatMessage, guiRes.rects[45], extension_string);
+		}
+
+		MessageView msg_view = LayOutMessage(chatMessage, guiRes.rects[21], extension_string);
 
 		ChatMessageChannel[] channel_to_display;
 		// ChatMsgBannedMask holds one bit per channel value, and a set bit keeps the message out
@@ -275,6 +265,17 @@
 		{
 			slide.MoveToBottom(msg_view_heights[channels_to_show[selected_tag_index]]);
 		}
+	}
+
+	// Lays a message out to the width of area, less one font size of margin.
+	private static MessageView LayOutMessage(ChatMessage chatMessage, Rect area, string extension_string)
+	{
+		return ChatSystemGUI.GenerateMessageView(
+			chatMessage,
+			area.width - ChatSystemGUI.textStyle.fontSize,
+			true, true, true,
+			extension_string,
+			null);
 	}
 
 	public static ChatMainGUI Instance
